When the current task number is outside 1 through 10, the objective label keeps whatever text it last had, even though each language branch still switches the font, line spacing and position. After a language change this mixes things up. English text gets drawn with the Arabic font, -0.6 spacing and the raised position. Shaped Arabic or Syrian text gets drawn with the English font. In English, Arabic and Syrian, an out-of-range task should leave the label empty rather than showing text in the wrong language's styling. Unknown languages should still leave the label untouched.

CheckForLanguages runs every frame from Update. It branches on StateManager.instanRef.CurrentLanguage. Each of the English, Arabic and Syrian branches first sets gui.font, and in the Arabic-script branches also lineSpacing to -0.6f. Then it runs ten separate `if (StateManager.instanRef.TASK == n)` checks, and each one assigns one objective string. When TASK matches none of 1 to 10, none of those ifs fires. The font and layout are still set, but gui.text keeps its previous value. The doc comment on the method states this outright: "the font and layout are still set but the old text stays."

That is fine while the language never changes. It breaks as soon as the language changes while TASK is out of range. The text left behind belongs to the previous language, but the font and spacing now belong to the new one. Say TASK is 11 and the player is in Arabic. The label holds some FixArabicObjective string, which is made of shaped glyphs. When the player switches to English, the English branch sets gui.font to EngFontStyle, lineSpacing to 1f and anchoredPosition to (0, 0). The label still shows the shaped Arabic string, which the English font probably cannot draw properly. Going the other way, English objective text ends up in ArabicFontStyle with -0.6 spacing and a 40-unit upward offset. Either way the player sees text that is visibly wrong.

I want each of the three handled branches to clear the label when TASK is below 1 or above 10. That way an out-of-range task always shows an empty label in the current styling, never leftover text from another language.

One option is to turn the ten separate ifs into an else-if chain and end it with an else that clears the text. That would touch every one of the thirty conditions across the three branches for the same result. A single range check with one clearing assignment, placed in each branch before the ten ifs, is much smaller and leaves the existing assignments alone. TASK holds one value, so the range check and the equality checks never both fire in one call. The comment saying at most one assignment happens among the ten ifs stays accurate. I put the check next to where each branch sets its font, so it reads as part of "configure this language".

I leave the final else-less fall-through for other language strings alone. The doc comment promises that nothing changes for them, and clearing there would mean guessing which language is meant. Only the sentence about the old text staying becomes false, so I rewrite that part of the doc comment to say the label is cleared, and why. The Syrian branch comment about sharing font, spacing and position with Arabic stays correct.

Two examples show the difference. First, TASK = 11 in Arabic, then the language becomes "English". Today the label keeps the last shaped Arabic string, now drawn with EngFontStyle at spacing 1. With the check, the English branch sets the text to string.Empty that frame and the label is blank. Second, TASK = 3 in "Syrian". Today the label shows FixSyrArabicObjective3. With the check it shows the same, because 3 is inside the range and the clearing line does not run.

There is one behavioural difference to acknowledge. If TASK starts at 0, or at any value outside 1 to 10, the label probably shows whatever placeholder text the Text component was given in the scene. It will now go blank in all three languages. Placeholder text that was never translated and is drawn with whichever font the current language picks is exactly the kind of mismatch this fix targets, so I think blanking it is right. Still, it is worth checking whether any scene relies on a placeholder before the first task. Code that sets Objective1, ArabicObjective1 and SyrArabicObjective1 and then sits on task 1 sees no change.

A test should pin down four things. It should set TASK to a value like 0 or 11, call CheckForLanguages under each of "English", "Arabic" and "Syrian", and assert that gui.text is empty each time. It should check that the font and lineSpacing are still switched as before. It should cover a switch from Arabic to English at an out-of-range task and assert the label is empty, not the shaped string. And it should confirm that an unrecognised language string leaves existing text untouched.

@@ -154,13 +154,20 @@
 	/// <summary>
 	/// Each branch sets font and layout before, or along with, the text. For any language string
 	/// other than the three handled, nothing is changed. When TASK is outside 1 through 10, the
-	/// font and layout are still set but the old text stays.
+	/// font and layout are still set and the label is cleared, so text left over from another
+	/// language is never drawn with this language's font and spacing.
 	/// </summary>
 	public void CheckForLanguages()
 	{
 		if (StateManager.instanRef.CurrentLanguage == "English")
 		{
 			this.gui.font = StateManager.instanRef.EngFontStyle;
+			// A TASK outside 1 through 10 has no English objective. Clearing the label keeps shaped
+			// Arabic-script text from a previous language from being drawn with the English font.
+			if (StateManager.instanRef.TASK < 1 || StateManager.instanRef.TASK > 10)
+			{
+				this.gui.text = string.Empty;
+			}
 			// These are separate ifs rather than else-ifs, but TASK holds one value, so at most
 			// one assignment happens.
 			if (StateManager.instanRef.TASK == 1)
@@ -213,6 +220,12 @@
 			// The Arabic font is needed to render the shaped glyphs that ArabicFixer produces.
 			this.gui.font = StateManager.instanRef.ArabicFontStyle;
 			base.gameObject.GetComponent<Text>().lineSpacing = -0.6f;
+			// A TASK outside 1 through 10 has no Arabic objective. Clearing the label keeps text
+			// from a previous language from being drawn with the Arabic font and spacing.
+			if (StateManager.instanRef.TASK < 1 || StateManager.instanRef.TASK > 10)
+			{
+				this.gui.text = string.Empty;
+			}
 			if (StateManager.instanRef.TASK == 1)
 			{
 				this.gui.text = this.FixArabicObjective1;
@@ -263,6 +276,12 @@
 			// strings it shows.
 			this.gui.font = StateManager.instanRef.ArabicFontStyle;
 			base.gameObject.GetComponent<Text>().lineSpacing = -0.6f;
+			// As in the Arabic branch, a TASK outside 1 through 10 clears the label instead of
+			// leaving another language's text under the Arabic font and spacing.
+			if (StateManager.instanRef.TASK < 1 || StateManager.instanRef.TASK > 10)
+			{
+				this.gui.text = string.Empty;
+			}
 			if (StateManager.instanRef.TASK == 1)
 			{
 				this.gui.text = this.FixSyrArabicObjective1;
